IntParameter's blends can store a number that has nothing to do with their inputs, and nobody is told. A NaN or infinite factor, or a factor that carries the result past the int range, ends in a meaningless integer in value. Endpoints that lie far apart wrap around and give a wrong blend even for a factor between 0 and 1. Bad factors should fail with an exception that says what was wrong and leave value as it was. Wide endpoints should blend properly. Every blend member of IntParameter should behave alike, and ordinary blends must keep today's results.

Each blend member of IntParameter assigns value from the same expression: the int difference of the endpoints times t, plus from, cast to int. Nothing looks at t beforehand and nothing looks at the sum before the cast. That is fine for ordinary settings, but the expression has two separate ways to go wrong, and both end in a plausible looking int.

The first is the cast. In C#'s default unchecked context, converting a NaN, an infinity or a float beyond the int range gives an unspecified int. A non-finite t always lands there: from 2 and to 8 with t NaN make a NaN sum, and an infinite t makes an infinite sum, or NaN when the endpoints are equal. A finite t can land there too, because t is not clamped: from 0 and to 2000000000 with t 1.5 give 3000000000, which no int can hold. A NaN in a float at least stays recognisable as NaN; once it is cast to int the evidence is gone.

The second is the subtraction, and the comment in InterpVariant5 already admits it. The difference is taken in int before the float multiply, so it wraps. From -2000000000 to 2000000000 with t 0.5 the true difference is 4000000000, which wraps to -294967296; half of that added to from stores -2147483648. The right answer is 0. Here the caller does nothing wrong, so raising an exception would be the wrong cure. Taking the difference in long makes the same call store 0.

So I separate the cases by who is at fault. A NaN or infinite t is a bad argument, and an ArgumentOutOfRangeException naming t with its value says so. A finite t that extrapolates past the int range is an arithmetic failure that depends on all three inputs, so an OverflowException that quotes both endpoints and the factor is more useful. Wrapping the present expression in checked would be shorter, but it would reject the wide endpoints that can be blended perfectly well, and its stock message would say nothing about the inputs.

One boundary needs care. With from 0, to int.MaxValue and t 1, the float arithmetic rounds up to 2147483648, one past the largest int. Throwing there would punish somebody who simply asks for the far endpoint. For t from 0 to 1 the exact blend always lies between two ints, so any excess can only be float rounding, and I bring it back to the nearest int limit. That call then stores 2147483647. Outside that span of t an excess is a genuine overflow and throws.

I keep the arithmetic itself in float. Moving the whole blend to double looks tempting, but truncation makes tiny differences visible: 10 times 0.7f rounds to 7 in float, while in double it stays just under 7 and would be stored as 6. Only the finished sum goes into a double, and that is for the range test. Compared as float, int.MaxValue itself rounds up to 2147483648, so the one value I need to catch would slip through; in double both int limits are exact. Widening the difference to long does not disturb ordinary inputs either, since a difference that fits in int converts to the same float from either type.

The expression is repeated in Interp, in the two other overrides and in every InterpVariant member of the type. Guarding only Interp would leave the rest storing garbage, and would break the promise in the comments that they share its blend. Copying the checks into each body would be worse still. One private static method holding the blend and its checks keeps them identical, and each member just assigns what it returns. Because the exception leaves before the assignment happens, value keeps its previous contents after a failure.

For callers, the signatures stay as they are. What they can notice is the two exceptions, the correct result for wide endpoints and the defined result at the top of the int range. The grain settings hold only FloatParameter and BoolParameter fields, so they are unaffected. Whether the code that drives the blending clamps its factor still has to be checked; if it does, the overflow exception probably never fires there, and a NaN weight surfaces where it is first used.

The comment about wrapping in InterpVariant5 stops being true, so it goes, and the reason for long sits beside the new subtraction. The remarks in Interp about truncation toward zero and lost precision above 2^24 still hold.

Tests should pin the ordinary cases first: 0 to 3 at 0.5 stores 1, 0 to -3 at 0.5 stores -1, and 2 to 6 at 1.5 still extrapolates to 8. Then come the wide pair giving 0, int.MaxValue reached at t 1, NaN and both infinities throwing for t, and 0 to 2000000000 at 1.5 overflowing. The failing cases should also assert that value is unchanged, and running them through an override and an InterpVariant member as well as Interp guards against the members drifting apart.

@@ -270,10 +270,36 @@
         /// </summary>
         public void InterpVariant5(int from, int to, float t)
         {
-            // to - from is an int subtraction done before the float multiply, so it can overflow
-            // if the endpoints are far apart. Under default unchecked arithmetic the difference
-            // wraps.
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
+        }
+
+        /// <summary>
+        /// The truncating integer blend behind every member of this type. Throws when t is not
+        /// finite or extrapolates past the int range.
+        /// </summary>
+        private static int Blend(int from, int to, float t)
+        {
+            if (float.IsNaN(t) || float.IsInfinity(t))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "The blend factor must be a finite number.");
+            }
+
+            // The difference is taken in long so that endpoints far apart do not wrap. The float
+            // sum is held in a double because int.MaxValue has no exact float to compare with.
+            double blended = from + ((long)to - from) * t;
+            if (blended >= int.MinValue && blended <= int.MaxValue)
+            {
+                return (int)blended;
+            }
+
+            // Between the endpoints only float rounding can step outside the int range.
+            if (t >= 0f && t <= 1f)
+            {
+                return blended > 0 ? int.MaxValue : int.MinValue;
+            }
+
+            throw new OverflowException(
+                "Blending from " + from + " to " + to + " with factor " + t + " leaves the int range.");
         }
 
         /// <summary>
@@ -281,52 +307,52 @@
         /// </summary>
         public override void __BB_OBFUSCATOR_24(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant8(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant0(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant28(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant33(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant11(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant29(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant20(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant35(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant34(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         /// <summary>
@@ -339,27 +365,27 @@
             // For example, from 0 and to 3 with t 0.5 give 1.5, stored as 1. From 0 and to -3 with
             // t 0.5 give -1.5, stored as -1. Ints above 2^24 in size lose precision once widened
             // to float.
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant9(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant13(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant10(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant17(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         /// <summary>
@@ -370,7 +396,7 @@
         
         public void InterpVariant2(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         /// <summary>
@@ -379,12 +405,12 @@
         /// </summary>
         public override void __BB_OBFUSCATOR_1(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
 
         public void InterpVariant7(int from, int to, float t)
         {
-            value = (int)(from + (to - from) * t);
+            value = Blend(from, to, t);
         }
     }
 
